Describing a fifth degree 2D spline takes a separate call for each id and one more for the closed state. That last one is a bare int: any number is accepted, and callers have to turn 0 and 1 into a yes or no themselves. I would like to give the four ids and the closed state together in one step, and to read or change the closed state as a plain true or false. If the stored number is neither 0 nor 1, reading it as true or false should fail clearly rather than guess. The existing calls must keep working exactly as they do.

The closed state goes through this wrapper as an int in both directions. GetClosed returns whatever the native side holds, and its comment tells callers to test for 0 and 1 themselves. SetClosed hands its argument straight to native code, and its comment admits that 2 is not rejected. So the documentation describes a two-valued property, while the signatures offer the whole int range and leave the interpretation to every caller.

The second awkwardness is how a curve gets described. It needs a points id, a params id, a first derivatives id and a second derivatives id, plus the closed flag, and each has its own setter. SetSeconddersid is typical: one int in, one native call, no check. Someone who forgets one of the five gets no hint from the compiler, and the object simply keeps whatever that field held before. These values belong together, because they jointly define one curve.

I want a SetCurve method that takes the four ids and a bool, and an IsClosed property that reads and writes the flag as a bool. SetCurve goes through the existing setters and then through IsClosed, so there is one place where a bool becomes 0 or 1. Two private constants, OpenFlag and ClosedFlag, hold those documented values, which keeps the reading and writing sides from drifting apart.

A constructor with the same five arguments is the obvious alternative, but I do not trust it. The program has an Init method that takes one of these splines, and it probably fills in fields of the native object after construction. If it also resets the ids, values given to a constructor would be lost without a sound. A method can be called whenever the caller is ready. Whether Init really clears those fields still has to be checked, so I make no promise about it in the documentation comments.

Changing GetClosed to return bool, or making SetClosed reject other numbers, would be shorter, but it would alter calls that work today. Adding a bool overload of SetClosed would keep source callers compiling, yet a lookup by name through reflection would become ambiguous. A property under a new name avoids both problems, and the int pair stays available for anyone who wants the raw value.

The interesting case is a stored flag that is neither 0 nor 1. Suppose the native object holds 2. Today GetClosed returns 2; a caller testing for equality with 1 concludes the curve is open, and a caller testing for nonzero concludes it is closed. With the new property, IsClosed throws an InvalidOperationException saying "The closed flag should be 0 or 1, but it is 2." I prefer that to picking one of the two readings, since the documentation gives no meaning to 2 and a wrong answer would quietly change the geometry. GetClosed still returns 2 for anyone who needs to inspect it.

For the ordinary path, take SetCurve(11, 12, 13, 14, true). It passes 11 as the points id, 12 as the params id, 13 as the first derivatives id and 14 as the second derivatives id, and then writes 1 as the flag. With false as the last argument it writes 0. Before this, the same result needs five calls, the last being SetClosed(1), and nothing stops someone from typing SetClosed(2) instead. Through the bool route that number cannot be expressed at all.

SetCurve does not validate the ids. The wrapper only has numbers here, not the arrays they point to, so it cannot tell whether the sets exist or agree in size, and I say so in its comment. It is also five native calls in a row and not an atomic update, so another thread reading the same object midway could see a mixture. Four neighbouring int parameters can be swapped by accident as well; named arguments help there, and the parameter names follow the setters for that reason.

The native imports need no new signatures. Turning the bool into an int before the call matters, because a bool parameter in a DllImport has marshalling rules of its own, and I would rather not make the flag depend on them. I extend the comment on the imports to record that choice, and let the comments in GetClosed and SetClosed point to the property so the two routes are easy to find.

A test should call SetCurve with four different ids and read each one back through its own getter, which catches a swapped pair. It should then check that true gives 1 from GetClosed and false gives 0, and that IsClosed agrees after SetClosed is called with either value. Last, it should call SetClosed(2), confirm that GetClosed still reports what the native side keeps, presumably 2, and expect the exception from IsClosed in that case.

@@ -5,9 +5,17 @@
     
     /// <summary>
     /// <para>A 3D Conversion fifth degree 2D spline representation.</para>
+    /// <para>Four ids and a closed flag describe the curve. SetCurve takes all five at once;</para>
+    /// <para>the separate setters change one of them at a time.</para>
     /// </summary>
     public unsafe class C3DConvUserObFifthDegreeSpline2D : NetBase
     {
+        /// <summary>
+        /// The two documented values of the native closed flag.
+        /// </summary>
+        private const int OpenFlag = 0;
+        private const int ClosedFlag = 1;
+        
         /// <summary>
         /// Private so that wrapping an existing native pointer always goes through CreateByNative,
         /// where the owner flag states whether this wrapper frees that pointer.
@@ -128,11 +136,26 @@
         }
         
         /// <summary>
+        /// <para>Describes the whole curve in one call: the ids of the four interpolation sets</para>
+        /// <para>and whether the curve is closed.</para>
+        /// </summary>
+        public void SetCurve(int pointsid, int paramsid, int firstdersid, int seconddersid, bool closed)
+        {
+            // Only ids are known here, so nothing checks that the sets exist or agree in size.
+            SetPointsid(pointsid);
+            SetParamsid(paramsid);
+            SetFirstdersid(firstdersid);
+            SetSeconddersid(seconddersid);
+            IsClosed = closed;
+        }
+        
+        /// <summary>
         /// <para>0 if the curve is open, 1 if it is closed.</para>
         /// </summary>
         public int GetClosed()
         {
-            // Returned as a raw int, not a bool, so callers should test for 0 and 1 themselves.
+            // Returned as a raw int, not a bool, so callers should test for 0 and 1 themselves
+            // or read IsClosed instead.
             int __ret = NStruct.C3DConvUserObFifthDegreeSpline2DGetClosed(NPtr);
             return __ret;
         }
@@ -143,12 +166,35 @@
         public void SetClosed(int prm)
         {
             // Any int is passed through to native code. The documented values are only 0 for open
-            // and 1 for closed; for example, 2 is not rejected here.
+            // and 1 for closed; for example, 2 is not rejected here. IsClosed writes only those two.
             NStruct.C3DConvUserObFifthDegreeSpline2DSetClosed(NPtr, prm);
         }
         
         /// <summary>
+        /// <para>True if the curve is closed, false if it is open.</para>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, when the stored flag is neither 0 nor 1.
+        /// </exception>
+        public bool IsClosed {
+            get {
+                int flag = GetClosed();
+                // Other values have no documented meaning, so do not guess one.
+                if (flag != OpenFlag && flag != ClosedFlag)
+                {
+                    throw new InvalidOperationException(
+                        "The closed flag should be 0 or 1, but it is " + flag + ".");
+                }
+                return flag == ClosedFlag;
+            }
+            set {
+                SetClosed(value ? ClosedFlag : OpenFlag);
+            }
+        }
+        
+        /// <summary>
         /// Cdecl imports from "capi". Every id and the closed flag are marshalled as 32-bit int.
+        /// IsClosed converts its bool before calling, so no import depends on bool marshalling.
         /// </summary>
         private struct NStruct
         {
